The upgrade panel lists the attribute gains for the next level in a green column, but it never says how much the upgrade raises the item's power. Players weigh costly upgrades by power, so they have to work it out by hand from seven numbers. Below the maximum level, the panel should show the power the next level adds next to the current power figure. Like the current figure, it should include drug bonuses and update whenever the attributes refresh. At the maximum level, where there is no next level, nothing should show.

Today `setData` fills `lblForce` with `getForce(getCurrPropDic())`, and `refreshProp` does the same after drug bonuses change. Below `MAX_LVL`, `lblNextProp` shows the gain for each attribute, taken from `getUpgradeProp`. No number anywhere turns those gains into power. `getForce` weights attributes unevenly: health counts one fiftieth, hit and dodge count twice, attack and defence also scale with the player's `damage` and `reduction`, and the total is doubled. So the player cannot easily add up the power gain from the green column. The panel already has everything it needs to compute that number. It just never does.

I will add one label to the right of `lblForce`, at the same height (-46), that reads "+N" in the same NGUI green markup `getPropText` uses for the next-level column. `lblForce` sits at x -17 with a width of 100, so I place the new label at x 75, left-aligned, so it starts just past the power figure and grows to the right. It starts hidden in `Start`, because `setData` has not yet run and there is no act to read from.

To get the gain, I compare the power at level lvl+1 with the power at the current level. Both sides must carry the same drug bonus. Otherwise the gain would include the drug bonus, or be thrown off by it. `getCurrPropDic` already adds the bonus, but only for `act.lvl`. Rather than copy its drug loop, I will turn that body into a helper that takes a level. `getCurrPropDic` stays as a thin wrapper around that helper for `act.lvl`, so its callers (`setData`, `refreshProp`) keep the same result. The new gain code calls the helper with `act.lvl + 1`. The doc comment about `drug_attr` keys moves to the helper, since that is where the `+=` now runs.

I did think about summing `getUpgradeProp()` through `getForce`, since it already holds per-attribute deltas. But `getForce` is not a plain sum. It truncates `(int)force` after doubling, and health enters as `health/50f`. Feeding it deltas would truncate the delta on its own, not each total. The gain would then not always equal the difference between the two power figures the player would see before and after. Taking `getForce(next) - getForce(current)` matches exactly what `lblForce` will show after the upgrade, which is what a player comparing the numbers expects.

The gain depends on config for lvl+1, which only exists below the top. So the gain method returns 0 when `act.lvl >= MAX_LVL` and never reads the missing level. The same reason already limits `getUpgradeProp` to below-max calls. The display method hides the label whenever the gain is not positive. That covers max level, and also any level where the next step adds nothing to power, so a "+0" never shows.

Here is an example with no drug bonus, `damage` and `reduction` at 0, and a current level with attack 100, defence 50, health 1000 and everything else 0. Current power is (100+50+20)*2 = 340, as the `getForce` comment shows. If the next level has attack 110 and the rest unchanged, next power is (110+50+20)*2 = 360. The label reads "+20". Today the player sees 340 and a green "+10" beside attack, with nothing linking them.

At max level, say `act.lvl == MAX_LVL`, the gain method returns 0 right away. The label text is cleared and its object disabled, so the finished layout that `setData` builds in its else branch (hidden button, hidden costs, the 110959 text) stays as it is.

The label refreshes from one place, a small method that both `setData` and `refreshProp` call right after setting `lblForce`. In `setData` it runs after `lastLvl` and the arrows are updated, so it sees the new `act`. `refreshProp` runs after drug use. Since the drug bonus adds the same attributes to both levels, the gain usually stays the same there. But `attack*damage` and the truncation can shift it by a point, and refreshing keeps it exactly consistent with `lblForce`.

The upgrade is a new label, two helpers and a refactor of `getCurrPropDic`. Nothing public changes. `MAX_LVL`, `setData(act, isUpgrade)` and `refreshProp()` keep their signatures, which matters because the window creates the panel and calls both methods, and other classes read `MAX_LVL`. `setData` still needs `act` before `refreshProp`, as the class comment says. The new helpers read `act` too, so that rule covers them.

The class header comment lists what `setData` refills. It should now mention the power gain, so I extend it.

One edge is the first call when `Start` has not run yet. `MAX_LVL` would be 0 then, and the gain method would return 0 for any non-negative level. The label would stay hidden instead of reading a missing config. That matches how the rest of `setData` already behaves in that case.

A test should pin down a few things. Below max, the label text is the green "+N", where N is the power at lvl+1 minus the power at lvl, both with the same `drug_used`. At `MAX_LVL` the label is inactive and its text is empty. A next level with no power increase leaves the label hidden. `lblForce` shows the same number as before for any level and any drug count, which proves the refactor did not change the current figure.

Another useful check: after an upgrade from level L to L+1, the "+N" shown at L plus the old `lblForce` value equals the new `lblForce` value at L+1, given the same `damage` and `reduction`. That equality is the whole point of computing the difference of two `getForce` results rather than running deltas through it.

The cost is small. Each refresh reads the seven attributes twice more plus the `drug_attr` table, all from the config `MasterpieceUtil.getConfig()` already serves. It happens only on server updates and drug use, not every frame.

@@ -2,8 +2,9 @@
  * Builds and drives the upgrade panel for a single item, whose level and progress come from a
  * ProtoFairyAct. Start creates every widget and reads MAX_LVL from config. setData must run before
  * any upgrade click or refreshProp, because it stores the act that the cost and attribute lookups
- * read. It refills costs, the progress bar, stars and attribute text, and switches the panel to a
- * finished layout once the level reaches MAX_LVL. An upgrade click checks the gold shortfall, may
+ * read. It refills costs, the progress bar, stars, attribute text and the power the next level
+ * adds, and switches the panel to a finished layout once the level reaches MAX_LVL. An upgrade
+ * click checks the gold shortfall, may
  * ask to enable auto-buy, then posts "sUpgradeMasterpiece" with that flag.
  */
 using System;
@@ -21,6 +22,10 @@
 	private Dictionary<string,object> config;
 	
 	private UILabel lblForce;
+	/// <summary>
+	/// Green "+N" beside lblForce with the power the next level adds; hidden at MAX_LVL.
+	/// </summary>
+	private UILabel lblForceUp;
 	private UILabel lblProp;
 	private UILabel lblNextProp;
 	private UILabel lblCost;
@@ -100,6 +105,15 @@
 		lblForce.gradientBottom = new Color32(218,141,30,255);
 		lblForce.name = "lblForce";
 		lblForce.depth = 2;
+		
+		// Power gained by the next level, to the right of the current power; it stays hidden until
+		// setData has an act to compare against.
+		lblForceUp = UICreate.createLabel(this.gameObject,"",75, -46, 100, 30, 20);
+		lblForceUp.effectStyle = UILabel.Effect.None;
+		lblForceUp.alignment = NGUIText.Alignment.Left;
+		lblForceUp.depth = 2;
+		lblForceUp.name = "lblForceUp";
+		lblForceUp.gameObject.SetActive(false);
 		
 		lblProp = UICreate.createLabel(this.gameObject,"",0, 0, 100, 30, 20);
 		lblProp.effectStyle = UILabel.Effect.None;
@@ -368,15 +382,24 @@
 		setArrowsVisible(act.lvl < MAX_LVL);
 		
 		lblForce.text = getForce(getCurrPropDic()) + "";
-	}
-	
-	/// <summary>
-	/// Base attributes for the level plus drug_used times each "drug_attr" value. Every drug_attr
+		refreshForceUp();
+	}
+	
+	/// <summary>
+	/// Attributes at the current level, drug bonuses included.
+	/// </summary>
+	private Dictionary<string,int> getCurrPropDic()
+	{
+		return getPropDicWithDrug(act.lvl);
+	}
+	
+	/// <summary>
+	/// Base attributes for lvl plus drug_used times each "drug_attr" value. Every drug_attr
 	/// key must be one of the seven attribute names, because += on a missing key throws.
 	/// </summary>
-	private Dictionary<string,int> getCurrPropDic()
-	{
-		Dictionary<string,int> propDic = getPropDic(act.lvl);
+	private Dictionary<string,int> getPropDicWithDrug(int lvl)
+	{
+		Dictionary<string,int> propDic = getPropDic(lvl);
 		
 		Dictionary<string,object> config = JsonUtil.getMiniObject(MasterpieceUtil.getConfig(),"drug_attr") as Dictionary<string,object>;
 		
@@ -394,6 +417,7 @@
 		lblProp.text = getPropText(getCurrPropDic());
 		// Power includes the drug bonuses, as in setData.
 		lblForce.text = getForce(getCurrPropDic()) + "";
+		refreshForceUp();
 	}
 	
 	private void disableStar()
@@ -428,6 +452,41 @@
 	}
 	
 	/// <summary>
+	/// Power the next level adds: getForce at lvl+1 minus getForce at lvl, both with the same drug
+	/// bonus, so it equals the change lblForce will show after the upgrade. Returns 0 at or above
+	/// MAX_LVL, where level lvl+1 has no config.
+	/// Example: attack 100, defence 50, health 1000 now and attack 110 next, all else 0, gives
+	/// 360 - 340 = 20.
+	/// </summary>
+	private int getForceGain()
+	{
+		if(act.lvl >= MAX_LVL)
+			return 0;
+		
+		return getForce(getPropDicWithDrug(act.lvl + 1)) - getForce(getCurrPropDic());
+	}
+	
+	/// <summary>
+	/// Shows the next-level power gain in green beside lblForce, or hides it when there is no gain,
+	/// which includes MAX_LVL.
+	/// </summary>
+	private void refreshForceUp()
+	{
+		int gain = getForceGain();
+		
+		if(gain > 0)
+		{
+			lblForceUp.text = "[00ff00]+" + gain + "[-]";
+			lblForceUp.gameObject.SetActive(true);
+		}
+		else
+		{
+			lblForceUp.text = "";
+			lblForceUp.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Gain for each attribute from this level to the next; it reads level lvl+1, so it is called
 	/// only below max.
 	/// </summary>
